When the verification code screen refuses to send another code because of the hourly limit, it replaces the message with a fixed text and stays that way. The user cannot tell how long is left, and the link for requesting a new code never comes back, even once the hour is over, so they have to leave the screen and open it again. While requests are blocked, show the remaining time after that text and keep it current, also after returning to the app. When the block ends, bring back the usual message with the resend link. The limit itself stays unchanged.

The header comment states the rule: a try counter above 3 blocks further code requests until one hour after its stored time, and then the counter resets to 1. Two places act on that block, the `touchable.Click` handler and the check in `OnCreate`. Both react with a single assignment that sets `tvContent.Text` to the `more3` string, and nothing after that assignment ever looks at the clock again.

That assignment is the cause of the dead end. It replaces the whole content of `tvContent`, including the trailing text that carries the clickable span. The only code that attaches the span is the zero branch of `Time_Elapsed`, which belongs to the 360-second countdown. In the blocked branches that countdown is not started, so nothing brings the link back when the hour is over.

Take a stored time of 10:00:00 UTC, a counter of 4 and a user who opens the screen at 10:12:30. Under the present lines `tvContent` shows the `more3` text. At 10:40:00 it shows the same text, and at 11:00:00, when a request would be allowed again, it still shows the same text with nothing to tap. The user has to guess that leaving and reopening the screen helps.

With the new lines the same user sees the `more3` text followed by " (47:30)", and the suffix goes down by one second per tick. At 11:00:00 the remaining time is zero, so the usual message returns with the resend link attached. A tap then goes through the existing handler, which resets the counter to 1 and requests a code, just as the rule in the header describes.

The second path is a tap on the resend link. Suppose the last permitted request is stored at 10:00:00, its 360-second countdown runs out at 10:06:00, and the user taps at that moment. Today the tap wipes out the link and leaves the bare `more3` text. With the change the suffix starts at " (54:00)", because the block counts from the stored time and not from the tap.

I keep a deadline, `blockedUntil`, instead of a second counter like `countSeconds`. A counter that loses one per tick drifts when ticks are late, and it would be wrong after any pause. A deadline computed as the stored time plus one hour gives the right remainder whenever it is read. `Item1` is probably a UTC `DateTime`, since the expiry check should compare it with `UtcNow`, and the new code uses the same clock.

Reusing `StartTimer` with a larger number of seconds looks tempting, but it does not fit. `Time_Elapsed` strips exactly five characters and writes a three-digit number, so 3600 seconds would break the width it relies on. The blocked text also differs from the normal one. A separate timer that rebuilds the whole text on every tick needs no assumption about the length of the previous suffix.

What the two countdowns do share is their end: the message is rebuilt, the span is set over all of `wordTwo`, and `touchable.clickable` becomes true. I move that into `ShowResendLink` and call it from both. In `Time_Elapsed` the rebuild sits in a nested `RunOnUiThread`, but the outer call already puts it on the UI thread, where the inner action runs immediately. Calling the method directly therefore gives the same result in the same order.

Threading follows the pattern already used here. `Elapsed` is raised on a pool thread, so its handler only posts `UpdateBlocked` through `RunOnUiThread`. All reads and writes of `blockedUntil` then happen on the UI thread. One tick can still be queued when the block ends, and without a check it would rewrite the text after the link is back. `UpdateBlocked` therefore returns at once when `blockedUntil` is null.

The order inside `ShowBlocked` matters as well. The hour can run out between the check in the caller and the first update. If the timer were started after that update, the update would stop it and the next line would start it again for no purpose. Starting it first and updating second means that an expired block ends cleanly and leaves the timer stopped.

A block can last most of an hour, so the user is likely to switch away from the app. A timer that ticks all that time for a stopped screen is waste, and it would also keep the activity alive after it finishes. `OnStop` therefore stops `blockTimer`, next to the event handlers it already removes. `OnStart` starts it again and updates at once if a block is pending. Someone who leaves with 47 minutes left and returns after two hours sees the link immediately.

`OnStart` also runs directly after `OnCreate`, when `ShowBlocked` may already have started the timer. Calling `Start` on a running `System.Timers.Timer` does no harm, and the extra update only writes the current remainder again. I create the timer once and keep it, so repeated blocks on the same screen do not pile up handlers.

For the suffix I use minutes and seconds, since a raw value such as 2850 is hard to read. The remaining seconds are rounded up, so the display never reaches "00:00" while a tap would still be refused. `Math` has to be written as `System.Math`, because the file probably imports `Java.Lang` too, which has a class of that name. No new string resource is needed, as digits in brackets already serve as the countdown format here. `LoginActivity` and `PersonalCenterActivity` only start this activity with an intent, so they need no change.

The comment in `StartTimer` says that `clickable` returns to true only when the countdown reaches zero, which stops being true, so I correct it and add the new behaviour to the header. A test should pin down the text at a known remainder, such as " (47:30)" for 47 minutes 30 seconds. It should also check that the link returns when the deadline passes, both with the screen open and on a later `OnStart`, and that a late tick leaves the restored message alone. The ordinary 360-second countdown should still end with the same message and a working link.

@@ -2,7 +2,8 @@
  * Handles the SMS verification step for the mobile number passed as "Value". It requests a code,
  * then sends the six-digit entry to the server for checking. Code requests are rate-limited
  * through a stored try counter and time from StorageHelper. A counter above 3 blocks further
- * requests until one hour after its stored time, and then the counter resets to 1. After each
+ * requests until one hour after its stored time, and then the counter resets to 1. While the block
+ * lasts, the more3 text shows the time left, and the resend link returns when it ends. After each
  * request a 360-second countdown is appended to tvContent. When the countdown ends, the trailing
  * text becomes a clickable span that requests again under the same rules. Server responses come
  * through APIClient events that are subscribed in OnStart and removed in OnStop. A match moves on
@@ -39,6 +40,11 @@
 		PinEdittext etpin;
 		SpannableString wordTwo;
 
+		// The moment the one-hour block ends while the more3 text is shown, otherwise null. It is
+		// only touched on the UI thread.
+		DateTime? blockedUntil;
+		System.Timers.Timer blockTimer;
+
 		LinearLayout llToolbar, llLoader;
 		CustomToolbar toolbar;
 
@@ -102,7 +108,7 @@
                         }
                         else
                         {
-                            tvContent.Text = Resources.GetString(Resource.String.more3);
+                            ShowBlocked(checkTry.Value.Item1);
                         }
                     }
                 }
@@ -138,7 +144,7 @@
                     }
                     else
                     {
-                        tvContent.Text = Resources.GetString(Resource.String.more3);
+                        ShowBlocked(x.Value.Item1);
                     }
                 }
             }
@@ -273,31 +279,87 @@
 			time.Interval = 1000;
 			time.Elapsed += Time_Elapsed;
 			time.Start();
-			// clickable is set back to true only when the countdown reaches zero.
+			// ShowResendLink sets clickable back to true once this countdown or a block is over.
 			touchable.clickable = false;
 		
 		}
 
+		/// <summary>
+		/// Rebuilds the message without any counter. The span covers the whole of wordTwo so that
+		/// the entire trailing text responds to taps. Must be called on the UI thread.
+		/// </summary>
+		private void ShowResendLink()
+		{
+			SpannableString wordOne = new SpannableString(Resources.GetString(Resource.String.more1) + mobile + Resources.GetString(Resource.String.more1part2));
+			tvContent.SetText(wordOne.ToString(), TextView.BufferType.Normal);
+
+			wordTwo.SetSpan(touchable, 0, wordTwo.Length(), SpanTypes.ExclusiveExclusive);
+			tvContent.Append(wordTwo);
+			touchable.clickable = true;
+		}
+
+		/// <summary>
+		/// Shows the more3 text with the time left until one hour after the stored time.
+		/// </summary>
+		private void ShowBlocked(DateTime storedTime)
+		{
+			blockedUntil = storedTime.AddHours(1);
+
+			if (blockTimer == null)
+			{
+				blockTimer = new System.Timers.Timer();
+				blockTimer.Interval = 1000;
+				blockTimer.Elapsed += BlockTimer_Elapsed;
+			}
+
+			// Started before the first update, because that update stops the timer again if the
+			// hour has just run out.
+			blockTimer.Start();
+			UpdateBlocked();
+		}
+
+		private void BlockTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			RunOnUiThread(() =>
+			{
+				UpdateBlocked();
+			});
+		}
+
+		private void UpdateBlocked()
+		{
+			// A tick that was still queued when the block ended must not overwrite the message.
+			if (blockedUntil == null)
+			{
+				return;
+			}
+
+			TimeSpan left = blockedUntil.Value - DateTime.UtcNow;
+
+			if (left <= TimeSpan.Zero)
+			{
+				blockedUntil = null;
+				blockTimer.Stop();
+				ShowResendLink();
+				return;
+			}
+
+			// Rounded up, so that "(00:00)" is never shown while requests are still blocked.
+			int secondsLeft = (int)System.Math.Ceiling(left.TotalSeconds);
+			tvContent.Text = Resources.GetString(Resource.String.more3)
+				+ " (" + (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00") + ")";
+		}
+
 		private void Time_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			countSeconds--;
 
 			RunOnUiThread(() =>
 			{
-				// At zero the message is rebuilt without the counter, and the span covers the
-				// whole of wordTwo so that the entire trailing text responds to taps.
 				if (countSeconds == 0)
 				{
 					time.Stop();
-					RunOnUiThread(() =>
-					{
-						SpannableString wordOne = new SpannableString(Resources.GetString(Resource.String.more1) + mobile + Resources.GetString(Resource.String.more1part2));
-						tvContent.SetText(wordOne.ToString(), TextView.BufferType.Normal);
-
-						wordTwo.SetSpan(touchable, 0, wordTwo.Length(), SpanTypes.ExclusiveExclusive);
-						tvContent.Append(wordTwo);
-					});
-					touchable.clickable = true;
+					ShowResendLink();
 				}
 				if (countSeconds > 0)
 				{
@@ -369,11 +431,18 @@
 			// while the screen is stopped are ignored, and each restart adds only one handler.
 			MelsaLix.APIClient.Instance.ServerGetVerificationCodeResponseEvent -= Instance_ServerGetVerificationCodeResponseEvent;
             MelsaLix.APIClient.Instance.ServerCheckVerificationCodeResponseEvent -= Instance_ServerCheckVerificationCodeResponseEvent;
+			// The block is measured against blockedUntil, so its timer can pause with the screen.
+			blockTimer?.Stop();
 		}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
+			if (blockedUntil != null)
+			{
+				blockTimer.Start();
+				UpdateBlocked();
+			}
             MelsaLix.APIClient.Instance.ServerCheckVerificationCodeResponseEvent += Instance_ServerCheckVerificationCodeResponseEvent;
             MelsaLix.APIClient.Instance.ServerGetVerificationCodeResponseEvent += Instance_ServerGetVerificationCodeResponseEvent;
 		}
